When something cannot be used as a PageChild, the failure says almost nothing. Extracting from an Any of another type raises a bare BAD_OPERATION, and a refused narrow raises a bare BAD_PARAM. A reference that is not an ObjectImpl escapes from read and narrow as a plain InvalidCastException instead of a CORBA error. Each of these failures should say what was attempted and which repository id was expected, and for object references also the class that arrived. The non-ObjectImpl case should become BAD_PARAM in both read and narrow. Successful calls must behave as they do now.

There are three ways to hand this helper something that is not a PageChild, and none of them explains itself. extract compares the type of the Any with type() and throws BAD_OPERATION with no arguments. narrow asks _is_a(id()) and throws BAD_PARAM with no arguments on a refusal. The third is hidden: both read and narrow cast the reference to ObjectImpl so they can take its delegate, and if that cast fails, the runtime's InvalidCastException goes straight to the caller.

That third case is the worst. In read the cast sits inside the catch block for InvalidCastException, so a second InvalidCastException thrown there is not caught by it and leaves the method. Whoever sees it learns about a failed conversion to an internal portable class, not that a PageChild was being read. It is also a different family of exception from the BAD_PARAM that narrow uses for an unsuitable object, so code that handles CORBA system exceptions probably misses it.

I want the same rule in both methods: a reference with no delegate to hand over is a bad parameter. The code that builds the stub is the same four steps in read and in narrow, so I move it into one private method, toStub, and put the test there. It uses an as conversion and a null check instead of a cast, which avoids catching an exception merely to throw another. I considered wrapping each cast in its own try block, but that would repeat the message twice and add another layer inside a catch block that already exists. The operation argument is there only so that the message can say whether a read or a narrow was under way.

For a concrete case, take a reference of a class called Sample.LocalRef that implements the CORBA Object interface but neither PageChild nor ObjectImpl. Today read gives an InvalidCastException for it. With the new lines it gives BAD_PARAM with the text "Cannot read Sample.LocalRef as PageChild: it is not an ObjectImpl, so it has no delegate to build a stub from, expected " followed by the value of id(). If the same object answers yes to _is_a, narrow gives the same text with narrow in place of read.

For a refusal, take a Sample.OtherStub whose _is_a answers no. Today narrow throws BAD_PARAM with nothing attached. Afterwards it is still BAD_PARAM, but it reads "Cannot narrow Sample.OtherStub as PageChild: the object does not support " and then the id. The _is_a question still comes before any look at ObjectImpl, so an object that fails both tests is reported as a refusal, as it is now.

In extract I name only the expected id and not the type actually found. An Any can hold any kind of value, and as far as I know a repository id can be asked for only on some kinds of TypeCode, so describing the found type could raise a second error while reporting the first. The exception type stays BAD_OPERATION. Extraction also ends in read, so it gains the clearer BAD_PARAM when the type matches but the reference is unusable.

The change of exception type is the one thing a caller could notice beyond text. PageChildHolder calls read, write and type and simply passes the results on, so it needs nothing. Whether other code catches InvalidCastException around read or narrow still has to be checked. The string constructors of BAD_OPERATION and BAD_PARAM belong to the usual CORBA mapping, and I expect this library to have them, but a build has to confirm that. The comment in read that says the cast throws becomes false, so it has to describe the new refusal.

Tests should pin the exception type and the presence of the id for a mismatched Any, a refused narrow, and a non-ObjectImpl reference through both read and narrow. They should also hold the successful paths: null gives null, an object that implements PageChild comes back as the same instance, and an ordinary ObjectImpl yields a stub carrying the same delegate. read must go on wrapping any ObjectImpl without asking _is_a, since adding that check would refuse references that are accepted today.

@@ -36,7 +36,8 @@
         public static PageChild extract(BusinessObjects.ThirdParty.OMG.CORBA.Any any)
         {
             if (!any.type().equivalent(type()))
-                throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
+                throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION(
+                    "Cannot extract PageChild: the Any does not hold a value of type " + id());
             return read(any.create_input_stream());
         }
 
@@ -75,8 +76,6 @@
         public static PageChild read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed)
         {
             BusinessObjects.ThirdParty.OMG.CORBA.Object _o = in_Renamed.read_Object();
-            BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl _impl;
-            _PageChildStub _stub;
 			try
 			{
 				// A null reference reads back as null, and an object that implements PageChild is
@@ -86,12 +85,28 @@
 			catch (System.InvalidCastException)
 			{
 				// No _is_a check is made here, so any ObjectImpl is wrapped as a PageChild. A
-				// reference that is not an ObjectImpl makes this cast throw.
-				_impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) _o;
-				_stub = new _PageChildStub();
-				_stub._set_delegate(_impl._get_delegate());
-				return _stub;
+				// reference that is not an ObjectImpl is refused by toStub with BAD_PARAM.
+				return toStub(_o, "read");
 			}
+        }
+
+        /// <summary>
+        /// Place the delegate of a generic reference in a new PageChild stub. A reference that is
+        /// not an ObjectImpl has no delegate to hand over and raises BAD_PARAM; operation names the
+        /// attempted step in its message.
+        /// </summary>
+        private static PageChild toStub(BusinessObjects.ThirdParty.OMG.CORBA.Object val, string operation)
+        {
+            BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl = val as BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl;
+            if (impl == null)
+            {
+                throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_PARAM(
+                    "Cannot " + operation + " " + val.GetType().FullName + " as PageChild: it is not an ObjectImpl, "
+                    + "so it has no delegate to build a stub from, expected " + id());
+            }
+            _PageChildStub stub = new _PageChildStub();
+            stub._set_delegate(impl._get_delegate());
+            return stub;
         }
 
         /// <summary>
@@ -121,14 +136,12 @@
 				// input.
 				if (val._is_a(id()))
 				{
-					_PageChildStub stub = new _PageChildStub();
-					BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) val;
-					stub._set_delegate(impl._get_delegate());
-					return stub;
+					return toStub(val, "narrow");
 				}
 				else
 				{
-					throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_PARAM();
+					throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_PARAM(
+						"Cannot narrow " + val.GetType().FullName + " as PageChild: the object does not support " + id());
 				}
 			}
 			else
